Losing all lives in the endless falling-rock sequence always throws the player back to the very first rock. On a 36-rock run that is harsh, and it makes the later part of the sequence tedious to reach and to tune. Designers want to set how many rocks make up a stretch, so that a loss resumes from the last stretch reached, with the sand, the player and the rock count matching that point. With the setting at zero, today's full restart must stay exactly as it is. A restart also must not leave an earlier drum behind.

Today, when Lives reaches zero, BunnerUpdate clears EndlessBunnerRunning, cancels the pending SpawnDrum and EndEndlessBunner invokes, fades the respawn screen in and schedules LoseAndReset. LoseAndReset then undoes all progress. It raises every object in ThingsToLower by the whole distDropped and raises the player by distDropped plus 0.1. It sets rocksPassed, distDropped and the timers back to zero, refills Lives from NumberOfLives, ends the live rocks through DestroyAllRocks and starts the run again. So a loss always means starting over from rock one, however far the player got.

The need is a checkpoint that a designer can configure. I want a public int in the inspector for the number of rocks per checkpoint. It defaults to zero, which means "off", so every existing scene and test setup behaves exactly as before. I also need two private fields that remember the rock count and the distance dropped at the last checkpoint reached. Both start at zero. That makes the design neat: if LoseAndReset restores to "the checkpoint" and no checkpoint has been reached, restoring to zero is exactly today's full restart. I don't need a separate code path for the disabled case.

The restore works on differences. It does not jump to absolute positions. LoseAndReset already moves ThingsToLower and the player relative to where they are now, so I keep that approach. The amount to raise becomes distDropped minus the checkpoint distance. The player gets that amount plus the same extra 0.1 as today. Afterwards distDropped is set to the checkpoint distance and rocksPassed to the checkpoint count. Lives still refill to NumberOfLives, and lowerTimer, bunnerTimer and drumSpawned still go back to zero or false. An absolute reset to PlayerStartPoint would also be possible. But the sand has no stored start position, only the accumulated drop, so the relative approach is the one the code already supports.

Here is an example with TotalRocksForBunner at 36 and a checkpoint every 12 rocks. Suppose 12 rocks have appeared and distDropped is 1.2 at the moment the thirteenth rock is due, and the player then dies with rocksPassed at 20 and distDropped at 2.0. Under the present lines the sand rises by 2.0, the player by 2.1, and rocksPassed goes back to 0. Under the new lines the sand rises by 0.8, the player by 0.9, rocksPassed becomes 12 and distDropped 1.2. The remaining 24 rocks and the remaining drop then play out, and the drum and the end follow as usual once rocksPassed reaches 36. With the checkpoint setting at 0 the same death still raises by 2.0 and 2.1 and resets to 0, as it does now.

Where to record the checkpoint matters. rocksPassed counts rocks that have been spawned, not rocks the player has survived. If I recorded right after incrementing inside SpawnRock, the rock that just appeared 40 units behind would count as already passed. I record in BunnerUpdate instead, immediately before SpawnRock is called. At that point the timer has run past timeUntilNextRock, so the last counted rock appeared at least MinTimeBetweenRocks ago. The condition is that the setting is positive, that rocksPassed is a multiple of it, and that rocksPassed is greater than the stored count. The last check stops a resumed run from re-recording the same checkpoint on its first spawn. That would be harmless, but it is pointless.

The Lives check is an edge case. As the comment in BunnerUpdate says, when Lives drops to zero the rest of that tick still runs, so the spawn branch can still run on the tick that loses the run. Without a guard, a checkpoint could be stored on the very tick that triggers LoseAndReset. The player would then resume at a point they never survived with lives left. The recording helper therefore returns early when Lives is zero or below. On a normal tick it records nothing unless the rock count sits exactly on a multiple.

The drum is a gap that already exists, and checkpoints make it more likely to matter. SpawnDrum is invoked 2 seconds after the interval following the last rock runs out, and EndEndlessBunner 4 seconds after it. If the last life goes in that window, CancelInvoke stops the end, but a drum that already exists stays in spawnedDrum. LoseAndReset sets drumSpawned back to false, so the restarted run spawns a second drum at the end. With checkpoints, a resumed run reaches the end far sooner, so this matters more. LoseAndReset should destroy spawnedDrum if it exists and set the field to null. Destroy on the GameObject reference is right here, because the field holds the instantiated GameObject, unlike the WingPart component case in EndEndlessBunner.

The checkpoint has to belong to one run. StartEndlessBunner begins a fresh run, so it should forget any stored checkpoint before setting EndlessBunnerRunning. EndEndlessBunner should forget it too, so that a later start cannot inherit stale values. I put the forgetting in a small private helper next to the recording helper. Neither needs to be public: the rock scripts and the camera only use LoseLife and the static flag, and the sand-room cutscene only touches the particle fields, so nothing outside needs to drive checkpoints.

StartEndlessBunner does not reset distDropped today, and I leave that alone. If the sequence is started again after it has ended, distDropped still holds the old total and the checkpoint distance is zero. A loss then raises by the full distDropped, exactly as now. The checkpoint change does not alter that behaviour in either direction.

Float accumulation is worth a thought. distDropped grows by SandLowerAmount every lowering step, and the checkpoint distance is a copy of distDropped taken at some step. So the difference raised on a loss is the sum of exactly the steps taken since then, up to float rounding, which is the same tolerance the present full raise already has. The lowering branch compares distDropped against TotalDistToDrop. After a resume that comparison continues from the checkpoint value, so the sand ends at the same depth a full run reaches.

The rest of LoseAndReset stays as it is. The camera's BunnerStartPos is still set to CameraStartPoint, rocks are still ended by pushing their lifeTimer in DestroyAllRocks, UI lives are reset, and the respawn screen fades out before the flag is set again. I keep the comment about rocks not being destroyed directly. I rewrite the comment above the raise, because it currently says that adding distDropped back undoes every lowering step, which is only true when no checkpoint was reached. The header comment describing LoseAndReset and EndEndlessBunner also needs to mention the checkpoint and the drum cleanup.

There is a compatibility point for the existing test setup. It sets TotalRocksForBunner, the spawn intervals, TotalDistToDrop, NumberOfLives and LifeDuration, but never a checkpoint setting. Since the new field defaults to zero, those runs keep restarting from rock zero, and the assertions about Lives and the drum keep seeing what they see now.

For new tests I would pin down several things. First, with the setting at 5 and TotalRocksForBunner at 12, losing after the seventh rock should leave rocksPassed at 5 and distDropped equal to the value it had when the sixth rock was due, and the sand should be raised only by the difference. Second, losing before the fifth rock should still restart from zero. Third, losing in the drum window should leave no drum instance in the scene after the reset. Fourth, after EndEndlessBunner and a new StartEndlessBunner, a loss should raise by the full distDropped again. Finally, a run in which the fatal hit lands on a tick where rocksPassed is a multiple should not record a checkpoint at that count.

@@ -4,8 +4,9 @@
  * the ThingsToLower objects in steps and spawns rocks behind the player at random intervals. Once
  * TotalRocksForBunner rocks have appeared, it schedules the drum and the end. Rocks call
  * LoseAndReset indirectly through LoseLife and the static Lives count; at zero, LoseAndReset
- * restores positions and counters and restarts the run. EndEndlessBunner undoes the player setup
- * and clears the flag.
+ * removes any spawned drum, restores positions and counters to the last checkpoint (or to the
+ * start when none was reached or RocksPerCheckpoint is zero) and restarts the run from there.
+ * EndEndlessBunner undoes the player setup, forgets the checkpoint and clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,19 @@
 
     private bool drumSpawned = false;
 
+    /// <summary>
+    /// Number of rocks between checkpoints. A lost run resumes from the last checkpoint reached
+    /// instead of from the first rock. Zero or less turns checkpoints off, so every loss restarts
+    /// the whole run.
+    /// </summary>
+    public int RocksPerCheckpoint = 0;
+    /// <summary>
+    /// Rocks counted and distance dropped when the last checkpoint was reached. Both stay at zero
+    /// until a checkpoint is reached, which makes a reset behave like a full restart.
+    /// </summary>
+    private int checkpointRocks = 0;
+    private float checkpointDist = 0;
+
     // Use this for initialization
     void Start () {
         Lives = NumberOfLives;
@@ -139,6 +153,9 @@
         }
         else if (rocksPassed < TotalRocksForBunner)
         {
+            // Recorded before the spawn, so the checkpoint only counts rocks that appeared at
+            // least one interval ago.
+            TryRecordCheckpoint();
             SpawnRock();
         }
         else {
@@ -155,19 +172,28 @@
 
     void LoseAndReset() {
         GameObject.Find("Main Camera").GetComponent<CameraLogic>().BunnerStartPos = CameraStartPoint.position;
-        // Adding distDropped back undoes every lowering step; the player gets an extra 0.1 above
-        // that.
+        // Only the lowering done since the last checkpoint is undone; with no checkpoint,
+        // checkpointDist is zero and every lowering step is undone. The player gets an extra 0.1
+        // above that.
+        float distToRaise = distDropped - checkpointDist;
         foreach (GameObject g in ThingsToLower)
         {
-            g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y + distDropped, g.transform.position.z);
-        }
-        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + (distDropped + 0.1f), player.transform.position.z);
+            g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y + distToRaise, g.transform.position.z);
+        }
+        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + (distToRaise + 0.1f), player.transform.position.z);
         Lives = NumberOfLives;
-        rocksPassed = 0;
-        distDropped = 0;
+        rocksPassed = checkpointRocks;
+        distDropped = checkpointDist;
         lowerTimer = 0;
         bunnerTimer = 0;
         drumSpawned = false;
+        // A drum that appeared before the loss would otherwise stay, and the resumed run would
+        // spawn a second one at its end.
+        if (spawnedDrum != null)
+        {
+            Destroy(spawnedDrum);
+            spawnedDrum = null;
+        }
         // Rocks are not destroyed here; their lifeTimer is pushed past LifeDuration and each
         // removes itself in its own Update.
         DestroyAllRocks();
@@ -247,6 +273,8 @@
         PlayerAnimationLogic.CanChangeState = false;
         PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.Run, 1f);
         PlayerAnimationLogic.Self.SetFacing(PaigeFacing.Right);
+        // A fresh run never resumes from a checkpoint of an earlier one.
+        ClearCheckpoint();
         EndlessBunnerRunning = true;
     }
     public void EndEndlessBunner() {
@@ -268,7 +296,34 @@
         PlayerStatusManager.SetConstraint(PlayerConstraints.Transform, "EndlessBunner", false);
         PlayerStatusManager.SetConstraint(PlayerConstraints.Camera, "EndlessBunner", false);
         PlayerAnimationLogic.CanChangeState = true;
+        ClearCheckpoint();
         EndlessBunnerRunning = false;
+    }
+
+    /// <summary>
+    /// Called just before a rock spawns. When the rocks that have appeared so far reach a multiple
+    /// of RocksPerCheckpoint, the count and the distance dropped are kept so LoseAndReset can
+    /// resume from here. Nothing is kept once the last life has gone, because the rest of
+    /// BunnerUpdate still runs on that tick.
+    /// </summary>
+    void TryRecordCheckpoint() {
+        if (RocksPerCheckpoint <= 0 || Lives <= 0)
+        {
+            return;
+        }
+        if (rocksPassed > checkpointRocks && rocksPassed % RocksPerCheckpoint == 0)
+        {
+            checkpointRocks = rocksPassed;
+            checkpointDist = distDropped;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last checkpoint, so the next loss restarts from the first rock.
+    /// </summary>
+    void ClearCheckpoint() {
+        checkpointRocks = 0;
+        checkpointDist = 0;
     }
 
     public void RemoveFromRockList(GameObject objToRemove) {
